A particle's animation frame has no limit. It keeps growing or shrinking with its frame speed for as long as the particle lives, so a short animation runs past its last frame and a negative speed takes it below zero. I want to be able to choose, when the updater is constructed, how many frames the animation has and whether it loops or holds at its ends. The start frame must respect this too, and keyframe frame targets spanning several loops must keep their authored speed. A frame count below one must be refused for these modes. Updaters constructed as today must behave exactly as now.

The frame is advanced in `StepParticle` by one addition: `timeInSeconds * particle->FrameSpeed` goes onto `particle->Frame`, and nothing follows to limit the result. The comment there says the frame is not rounded, and it is not bounded either. The record starts the same way in `InitParticle`, where `Frame` is the first keyframe's `Frame` plus `FrameVariance * random1`, so it can already be negative at birth.

Take an animation of 8 frames, a `FrameSpeed` of 12 and a `Frame` of 7.9, stepped by 0.05 seconds. The present line gives 8.5, which is past the last frame, and two seconds later the value is about 32.5. Whatever draws the particle then has to decide what frame 32 of 8 means. The updater has no notion of how many frames there are, so it cannot help.

I want two behaviours on top of the present one. Looping suits a cycle such as a flame, and holding suits something that plays once and stays on its last picture. With the same inputs, `FramePlayback.Loop` turns 8.5 into 0.5, while `FramePlayback.Clamp` gives 7. `FramePlayback.Unbounded` returns 8.5 as it is today.

The choice belongs in the constructor. The alternative is a pair of settable properties, but then the mode could change while records are alive, and a `Frame` of 40 accumulated under one mode would suddenly be interpreted under another. With get-only properties, every record an updater has initialised has followed the same rule. The parameterless constructor has to stay, because existing code probably creates the updater that way, and it passes `Unbounded` with a count of 0.

There is a consequence to state plainly: the frame count is a property of the updater instance and not of a layer. If one instance serves several layers, they all share the count, so layers with different animations need their own instances. Putting the count on the layer or the emitter would avoid that, but it would mean changing types that other updaters probably use too. I prefer to keep the option local to this class.

The bounds differ between the two modes on purpose. Looping keeps `Frame` at or above 0 and strictly below `FrameCount`, so the last picture gets its full share of time before the wrap. Holding stops at `FrameCount - 1`, because a held value of exactly 8 would name a ninth frame. This assumes that the frame number is truncated when it is drawn, which is probably so but still needs checking on the drawing side.

The wrap itself has two traps. The C# remainder keeps the sign of its left operand, so -2 % 8 is -2 and needs a lap added to become 6. The second trap is rounding: for a remainder of about -0.0000001, adding 8 in single precision gives exactly 8, which is outside the range. `BoundFrame` therefore checks the result once more and returns 0 in that case.

The less obvious part is keyframe targets. When a segment has the `Frame` flag, `NextKeyFrame` sets `FrameSpeed` to the target minus `particle->Frame`, times the reciprocal of the remaining time. That subtraction relies on `Frame` still carrying everything it has accumulated. Once `Frame` wraps, it has lost its whole laps, and the subtraction gives the wrong distance.

Suppose three keyframes have `Frame` values 0, 24 and 48, the segments last one second each, and the animation has 8 frames. The present lines give a speed of 24 in the first segment and, starting from 24, a speed of 24 in the second. If I only wrapped the value, the second segment would start from about 0 and get a speed of 48, twice what the author wrote. Wrapping alone is therefore not enough.

One answer would be to wrap the target as well, but then 24 becomes 0 and the particle stands still for three laps' worth of authored motion. Another would be a separate lap counter in `Particle5636104`, but that changes the size of the record. I can recover the laps without storing them, because the keyframe being left says roughly where the frame ought to be. `UnwrapFrame` adds the whole number of laps that brings `Frame` nearest to that keyframe's `Frame`. In the example it rounds (24 - 0) / 8 to 3 laps, measures from 24, and the speed is 24 again.

The same rule handles the start frame. With a first keyframe `Frame` of 0 and a `FrameVariance` of 2, the lowest start is -2, which looping stores as 6. If the next target is 8, `UnwrapFrame` rounds (0 - 6) / 8 to -1 lap and measures from -2, so the distance is 10, exactly what the unbounded value gives. After a segment that ran freely, the frame can be anywhere in the lap, and the nearest lap keeps the distance within half a lap of the authored one. A `FrameVariance` larger than half of `FrameCount` can move the distance by a lap, which I accept.

Holding needs no such recovery. A target beyond the range keeps its authored speed, so going from 0 to 12 in one second over 8 frames reaches 7 after 7/12 of a second and waits there. A later target of 2 is then measured from 7, the frame the particle really shows. I leave targets unclamped because clamping them would silently slow the animation. `FrameSpeed` is not zeroed at the ends either, so a later negative speed moves the frame away from the last picture at once.

For the constructor I reject a `frameCount` below 1 when the mode is `Loop` or `Clamp`. Looping over 0 frames would produce NaN from the remainder, and holding would use -1 as its upper end, so an exception at construction is much easier to trace. With `Unbounded` the count is unused and any value is accepted. None of the new code draws a random number, so the random sequence is the same in every mode, and in `Unbounded` both helpers hand back their `frame` argument untouched.

Tests should pin down the default first: an updater built without arguments must give 8.5 for the step above. Then come 0.5 for looping and 7 for holding, the -2 start stored as 6 or 0 respectively, and the tiny negative value that must become 0 and never 8. The keyframes at 0, 24 and 48 should give about 24 per second in both segments under `Loop`. Finally, a count of 0 must throw for `Loop` and `Clamp` and be accepted for `Unbounded`.

@@ -6,7 +6,10 @@
  * NextKeyFrame computes the rates for each keyframe segment from the segment's start flags,
  * ProcessLifeTime detects the end of a segment, and StepParticle applies rates and velocity. A
  * spawned record is first initialised, then moved to keyframe 1, then aged by its leftover time.
+ * The animation frame runs freely by default; the constructor can instead give the number of
+ * frames and have the frame loop over them or hold at either end.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Evtero.Utils;
@@ -15,6 +18,60 @@
 {
 	public class LayerUpdater5636120 : LayerUpdater
 	{
+		/// <summary>
+		/// What happens to a particle's Frame when it leaves the FrameCount frames.
+		/// </summary>
+		public enum FramePlayback
+		{
+			/// <summary>
+			/// Frame is never limited and FrameCount is not used.
+			/// </summary>
+			Unbounded,
+
+			/// <summary>
+			/// Frame wraps round, staying at or above 0 and below FrameCount.
+			/// </summary>
+			Loop,
+
+			/// <summary>
+			/// Frame stops at 0 or at FrameCount - 1 and is held there.
+			/// </summary>
+			Clamp
+		}
+
+		/// <summary>
+		/// Creates an updater whose animation frames run freely.
+		/// </summary>
+		public LayerUpdater5636120() : this(FramePlayback.Unbounded, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that treats animation frames as playback says. The frame count holds
+		/// for every layer this instance updates, so it must be at least 1 unless playback is
+		/// Unbounded.
+		/// </summary>
+		public LayerUpdater5636120(FramePlayback playback, int frameCount)
+		{
+			if(playback != FramePlayback.Unbounded && frameCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameCount), "Loop and Clamp need at least one frame.");
+			}
+
+			Playback = playback;
+			FrameCount = frameCount;
+		}
+
+		/// <summary>
+		/// How Frame is limited; fixed at construction so that live particles never change mode.
+		/// </summary>
+		public FramePlayback Playback { get; }
+
+		/// <summary>
+		/// Number of frames in the animation, numbered from 0.
+		/// </summary>
+		public int FrameCount { get; }
+
 		/// <summary>
 		/// Size of a Particle5636104, the stride for indexing ParticlesData.
 		/// </summary>
@@ -86,7 +143,8 @@
 			random1 = (1.0F - (random.NextFloat() * 2.0F));
 			// Frame and FrameSpeed start from keyframe 0 and the emitter, and NextKeyFrame may
 			// replace FrameSpeed straight away.
-			particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * random1;
+			// FrameVariance can put the start outside the animation, so it is bounded here too.
+			particle->Frame = BoundFrame(layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * random1);
 
 			random1 = (1.0F - (random.NextFloat() * 2.0F));
 			// This is the last of eight draws per spawn here, which fixes the random sequence for
@@ -228,6 +286,33 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 
+		/// <summary>
+		/// Limits frame to the animation as Playback says; Unbounded returns it unchanged.
+		/// </summary>
+		protected float BoundFrame(float frame)
+		{
+			switch(Playback)
+			{
+				case FramePlayback.Loop:
+					// The remainder keeps the sign of frame, so a negative one is moved up a lap.
+					frame %= FrameCount;
+					if(frame < 0.0F) frame += FrameCount;
+
+					// A tiny negative remainder can round up to FrameCount itself, which is already
+					// outside the animation.
+					return frame >= FrameCount ? 0.0F : frame;
+
+				case FramePlayback.Clamp:
+					if(frame < 0.0F) return 0.0F;
+					if(frame > FrameCount - 1) return FrameCount - 1;
+
+					return frame;
+
+				default:
+					return frame;
+			}
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 		}
@@ -241,8 +326,9 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
-			// Frame grows by FrameSpeed per second and is not rounded here.
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			// Frame grows by FrameSpeed per second and is not rounded here, only bounded when
+			// Playback asks for it.
+			particle->Frame = BoundFrame(particle->Frame + timeInSeconds * particle->FrameSpeed);
 
 			Vector2D resultAccel = Vector2D.Zero;
 
@@ -254,6 +340,21 @@
 			
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+		}
+
+		/// <summary>
+		/// Returns the frame from which the way to a target frame is measured. A looping Frame has
+		/// lost its whole laps, so the laps that bring it nearest to sourceFrame, the frame of the
+		/// keyframe being left, are added back. Other modes return frame unchanged.
+		/// </summary>
+		protected float UnwrapFrame(float frame, float sourceFrame)
+		{
+			if(Playback != FramePlayback.Loop) return frame;
+
+			// With 8 frames, frame 0 and a source of 24 are 3 laps apart, which gives 24.
+			float laps = (float)Math.Round((sourceFrame - frame) / FrameCount);
+
+			return frame + laps * FrameCount;
 		}
 
 		/// <summary>
@@ -323,7 +424,10 @@
 			{
 				// With the flag, FrameSpeed aims Frame at the target: frame 2 to 8 over 0.5 s
 				// gives 12 per second; without it, FrameSpeed is rolled again from the emitter.
-				particle->FrameSpeed = (destinationFrame.Frame + destinationFrame.FrameVariance * random1 - particle->Frame) * delta;
+				// The target may lie several laps ahead, so a looping Frame is first put back on
+				// the lap of the keyframe being left.
+				float currentFrame = UnwrapFrame(particle->Frame, sourceFrame.Frame);
+				particle->FrameSpeed = (destinationFrame.Frame + destinationFrame.FrameVariance * random1 - currentFrame) * delta;
 			}
 			else
 			{
